When switching between online and offline fails partway, the editor can end up in a mixed state. If something goes wrong after the devices are connected, it calls itself offline while the sockets stay open and the toolbar and menus still look online. If a download throws after going offline, it calls itself online with nothing connected. Download temp files also stay behind after a failed download, and after every offline one. After any failed switch, the mode, the connections and the display should agree, and downloads should clean up after themselves. Successful switches and cancels must behave as they do now.

The connect button handler flips m_OnlineMode before it does any work, and the rest of the handler reads it as the target mode. That is convenient on the way in, but it makes every abort responsible for flipping it back. A flip has no idea what the correct value is. It only inverts what is there, so the result depends on how many flips happen between the click and the end of the handler.

The offline branch shows how fragile this is. When modeToOffline returns false, the branch flips the flag and throws, and the catch flips it again. Starting online, the values run true, false, true, false. The final false happens to be right, because modeToOffline switches the display to offline even when a device fails to disconnect. It is right only because two rollbacks cancel each other out.

The same branch goes wrong when esp.Download throws instead of returning false. The explicit flip is then skipped and only the one in the catch runs, so the values run true, false, true. By that point modeToOffline has disconnected the devices and shown the offline display, yet the flag says online. The next click would then try to go offline from a form that is already offline.

The online branch has the mirror image. Once modeToOnline has returned true, the devices are connected and the toolbar, menus and status bar show online. Work still follows, starting with the lock states sent after a download. If any of it throws, the catch flips true to false and does nothing else. The editor believes it is offline while the sockets are open and the editing tools are still disabled.

modeToOnline has a smaller version of the same gap. Its catch disconnects the devices, but the try block also notifies cz, changes the toolbar and menus, and fixes each graph view. An exception in that later part leaves the online display standing over disconnected devices, and cz subscribers are never told that the form is offline again.

I want the handler to record what has actually happened rather than count flips. Two locals are enough: going_online holds the direction, and view_online says whether the display currently shows online. view_online starts as the opposite of the target, becomes true once modeToOnline succeeds, and becomes false just before modeToOffline is called. The catch then assigns the flag from those two instead of inverting it.

For a failed attempt to go online, the catch sets the flag to false and takes the connections back. If the display had already switched, it runs modeToOffline, so cz subscribers hear OFFLINE after the ONLINE they were given. If the display had not switched, it only disconnects whatever is still connected and sends no notification, since an OFFLINE with no preceding ONLINE would be new to subscribers. For a failed attempt to go offline, the flag simply follows the display. The flag is set before modeToOffline runs, so anyone notified reads the right mode.

With the lock-state example, the flag now ends false, every device is disconnected and the display is offline. When esp.Download throws on the way offline, view_online is already false, so the flag stays false and matches what is on screen. If the offline dialog itself throws, view_online is still true and the form stays online, just as it does today.

I considered keeping the flips and adding more rollback code at each throw. The present branch argues against that, because its explicit flips are exactly what collides with the catch. Always calling modeToOffline from the catch would be shorter, but it would notify cz and reset the display even when nothing beyond a plain connect attempt had failed.

Disconnecting has to be dependable for any of this to hold. Today an exception from stopping level monitoring or from OnDisconnect ends the loop, so later devices stay connected and the display never changes. I want one shared routine that goes through all devices, still tries to disconnect one whose monitoring could not be stopped, and counts a throwing disconnect as a failed one. modeToOffline is also called from elsewhere in the form, where the result is ignored. Its signature stays the same, and that caller now gets a false result where a device exception used to come through.

The temp files belong to the same clean-up. The online download calls ClearTempFile only after every device succeeds, so a build failure or a false from esp.Download skips it. The offline download never calls it at all. Both branches also carry nearly the same build-and-send loop, so I prefer one routine with the clean-up in a finally block. The online path already deletes the files as soon as the last Download returns, so nothing should need them afterwards. The error box for a failed build keeps its text.

One more case leaves a mixed state without any failure. After the offline dialog, any value of m_OnlineActiveMode other than 0, 1 or 3 falls through the switch, leaving the flag at offline while every device is still connected. The dialog probably never produces such a value, but treating it like a cancel costs one label and keeps the form plainly online. The existing cancel keeps its flip, which is correct there because nothing has been switched yet.

Some effects are worth knowing. A device that was connected before a failed attempt to go online is now disconnected, even if the failure comes before modeToOnline. modeToOnline already treats earlier connections that way when a connect fails, so this extends its rule. A device whose OnDisconnect fails may still hold its socket, and the form can do no more than report offline, as it does now. On an offline switch with a download, such a failure still stops the download before it is built.

Tests would need stand-in devices, since the real ones require sockets. I would pin down a throw after modeToOnline succeeds, a throw from Download on the way offline, and a throw while the graph views are being fixed. Each should end with the flag false, nothing connected and the editing tools enabled. I would also check that a failed connect sends no OFFLINE to cz, that one throwing device does not keep the next connected, and that both temp files are gone after a download in either direction, whether it succeeded or not.

@@ -3,7 +3,8 @@
  * toolbar commands to window panes, dialogs and selected nodes. OnConnectButton flips m_OnlineMode
  * first, then runs the download, upload or monitor steps chosen by m_OnlineActiveMode, and ends
  * with modeToOnline or modeToOffline. Those two methods connect or disconnect the sockets, notify
- * cz, and switch the toolbar, menus, status bar and graph views. Project data moves through two
+ * cz, and switch the toolbar, menus, status bar and graph views. A failed switch is taken back so
+ * that m_OnlineMode, the sockets and the display agree. Project data moves through two
  * temp files. MakeDownloadXML stores the document to XmlTempFile and compresses it into
  * CabTempFile. LoadDownLoadXML extracts CabTempFile and reopens the XML as the project view.
  */
@@ -52,8 +53,11 @@
 			if( espNodes.Length > 0 )
 			{
 				// The mode is flipped before any work, so everything below reads the target mode.
-				// Each abort path must flip it back.
+				// A cancel flips it back. A failure sets it in the catch block.
 				m_OnlineMode = !m_OnlineMode;		// Online/Offline Mode change
+				// view_online is true while the display shows online.
+				bool going_online = m_OnlineMode;
+				bool view_online = !m_OnlineMode;
 				
 				// Remembers whether the change flag was already locked, so that the finally block
 				// restores that state instead of always unlocking.
@@ -132,30 +136,8 @@
 									throw new Exception("beforCheckOnline");
 								}
 
-								//Make Download XML
-								if( !MakeDownloadXML() )
-								{
-									// The temp XML and cab files are built once, before any device
-									// download starts.
-									MessageBox.Show("Make Error is DownLoad Data!!", "DownLoad", MessageBoxButtons.OK, MessageBoxIcon.Error);
-									throw new Exception("MakeDownloadXML");
-								}
-
 								//Start DownLoad
-								foreach( AbstractNode eNode in espNodes )
-								{
-									ESP esp = (ESP)eNode;
-									if( esp.DownLoadCheckFlag )
-									{
-										if( !esp.Download() )
-										{
-											throw new Exception("Download");
-										}
-									}
-								}
-
-								//Delete Temp File
-								ClearTempFile();
+								downloadToDevices( espNodes );
 								break;
 							case 2:	//active : UpLoadOn
 							case 4:	//active : MonitorOn
@@ -348,6 +330,7 @@
 							// check result other than -1 or 1.
 							throw new Exception("modeToOnline");
 						}
+						view_online = true;
 
 						//Online LockFlag Send
 						if( m_OnlineActiveMode == 1 )		//DownLoadOn
@@ -402,59 +385,51 @@
 						//*********** OffLine ************
 						ToOffLineSettingDialog();
 						// Going offline reads m_OnlineActiveMode after the offline dialog: 1
-						// download, 3 change data, 0 cancel. Other values leave the mode flipped
-						// without calling modeToOffline.
+						// download, 3 change data, 0 cancel. Any other value is treated as a
+						// cancel, and the form stays online.
 						switch( m_OnlineActiveMode )
 						{
 						// Unlike the online download, this disconnects first and then builds and
-						// downloads the data. ClearTempFile is not called on this path.
+						// downloads the data.
 						case 1:	//active : DownLoadOn
 							//Change OffLine
+							view_online = false;
 							if( !modeToOffline() )
 							{
-								m_OnlineMode = !m_OnlineMode;		// Online/Offline Mode Roll Back
 								throw new Exception("modeToOfline");
 							}
 
-							//Make Download XML
-							if( !MakeDownloadXML() )
-							{
-								MessageBox.Show("Make Error is DownLoad Data!!", "DownLoad", MessageBoxButtons.OK, MessageBoxIcon.Error);
-								m_OnlineMode = !m_OnlineMode;		// Online/Offline Mode Roll Back
-								throw new Exception("MakeDownloadXML");
-							}
-
 							//Start DownLoad
-							foreach( AbstractNode eNode in espNodes )
-							{
-								ESP esp = (ESP)eNode;
-								if( esp.DownLoadCheckFlag )
-								{
-									if( !esp.Download() )
-									{
-										m_OnlineMode = !m_OnlineMode;		// Online/Offline Mode Roll Back
-										throw new Exception("Download");
-									}
-								}
-							}
+							downloadToDevices( espNodes );
 							break;
 						case 3:	//active : ChangeDataOn
+							view_online = false;
 							if( !modeToOffline() )
 							{
-								m_OnlineMode = !m_OnlineMode;		// Online/Offline Mode Roll Back
 								throw new Exception("modeToOfline");
 							}
 							break;
 
 						case 0:	//active : Cancel
+						default:
 							m_OnlineMode = !m_OnlineMode;		// Online/Offline Mode Roll Back
 							return;
 						}
 					}
 				}catch( Exception ){
 					// Catches every exception thrown above, including the deliberate ones used as
-					// aborts, and flips the mode back.
-					m_OnlineMode = !m_OnlineMode;	// Online/Offline Mode Roll Back
+					// aborts. A failed way online always ends offline. A failed way offline
+					// follows what the display shows.
+					m_OnlineMode = !going_online && view_online;
+					if( going_online )
+					{
+						if( view_online )
+						{
+							modeToOffline();
+						}else{
+							disconnectDevices( App.ProjectPanel.GetDevicesList(typeof(ESP)) );
+						}
+					}
 				}finally{
 					//UndoData All Clear
 					if( m_OnlineMode )
@@ -480,6 +455,7 @@
 		/// </summary>
 		private bool modeToOnline()
 		{
+			bool display_changed = false;
 			AbstractNode[] espNodes = App.ProjectPanel.GetDevicesList(typeof(ESP));
 			try{
 				foreach( AbstractNode eNode in espNodes )
@@ -506,6 +482,7 @@
 						}
 					}
 				}
+				display_changed = true;
 				//連動コントロール:Delegate起動
 				if( cz != null )
 				{
@@ -520,7 +497,7 @@
 
 
 				// Each tab's control is cast to GraphViewWindow. An exception here is also caught,
-				// which disconnects the devices and returns false.
+				// which disconnects the devices, puts the display back and returns false.
 				for(int i=0; i < tbc.TabPages.Count; i++)
 				{
 					if(!((GraphViewWindow)tbc.TabPages[i].Control).View.FixOnline)
@@ -535,17 +512,11 @@
 
 				return true;
 			}catch( Exception ){
-				foreach( AbstractNode eNode in espNodes )
-				{
-					ESP esp = (ESP)eNode;
-					if( esp.IsConnectedToDevice && esp.SOCKET != null )
-					{
-						if( esp.SOCKET.IsConnected == true )
-						{
-							esp.OnStopLevelMonitoring( this,new EventArgs() );
-						}
-						esp.OnDisconnect( this,new EventArgs() );
-					}
+				disconnectDevices( espNodes );
+				if( display_changed )
+				{
+					m_OnlineMode = false;		// cz subscribers read the offline mode
+					showOfflineMode();
 				}
 				// False tells OnConnectButton to abort and roll the mode back.
 				return false;
@@ -559,24 +530,50 @@
 		/// </summary>
 		private bool modeToOffline()
 		{
+			bool rc = disconnectDevices( App.ProjectPanel.GetDevicesList(typeof(ESP)) );
+			showOfflineMode();
+			return rc;
+		}
+
+		/// <summary>
+		/// Disconnects the connected ESPs among espNodes. A device that throws does not keep the
+		/// others connected. Returns false when any disconnect failed.
+		/// </summary>
+		private bool disconnectDevices( AbstractNode[] espNodes )
+		{
 			bool rc = true;
 
-			AbstractNode[] espNodes = App.ProjectPanel.GetDevicesList(typeof(ESP));
 			foreach( AbstractNode eNode in espNodes )
 			{
 				ESP esp = (ESP)eNode;
 				if( esp.IsConnectedToDevice && esp.SOCKET != null )
 				{
-					if( esp.SOCKET.IsConnected == true )
-					{
-						esp.OnStopLevelMonitoring( this,new EventArgs() );
-					}
-					if( !esp.OnDisconnect( this,new EventArgs() ) )
-					{
+					try{
+						if( esp.SOCKET.IsConnected == true )
+						{
+							esp.OnStopLevelMonitoring( this,new EventArgs() );
+						}
+					}catch( Exception ){
+						//nop : the device still has to be disconnected
+					}
+					try{
+						if( !esp.OnDisconnect( this,new EventArgs() ) )
+						{
+							rc = false;
+						}
+					}catch( Exception ){
 						rc = false;
 					}
 				}
 			}
+			return rc;
+		}
+
+		/// <summary>
+		/// Notifies cz and switches the toolbar, menus, status bar and graph views to offline.
+		/// </summary>
+		private void showOfflineMode()
+		{
 			//連動コントロール:Delegate起動
 			if( cz != null )
 			{
@@ -597,8 +594,37 @@
 					((GraphViewWindow)tbc.TabPages[i].Control).View.SetOnlineFixView(false);
 				}
 			}
-
-			return rc;
+		}
+
+		/// <summary>
+		/// Builds the download data once and sends it to each ESP flagged for download. Throws when
+		/// a step fails. The temp files are deleted in every case.
+		/// </summary>
+		private void downloadToDevices( AbstractNode[] espNodes )
+		{
+			try{
+				//Make Download XML
+				if( !MakeDownloadXML() )
+				{
+					MessageBox.Show("Make Error is DownLoad Data!!", "DownLoad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					throw new Exception("MakeDownloadXML");
+				}
+
+				foreach( AbstractNode eNode in espNodes )
+				{
+					ESP esp = (ESP)eNode;
+					if( esp.DownLoadCheckFlag )
+					{
+						if( !esp.Download() )
+						{
+							throw new Exception("Download");
+						}
+					}
+				}
+			}finally{
+				//Delete Temp File
+				ClearTempFile();
+			}
 		}
 
 		protected void disConnectESP( ESP esp, object sender,EventArgs evt )
